Claiming the instance is all or nothing today: TryClaim gives up at once when the instance is held, even if it would be free a moment later. Callers should also be able to claim with a limit in milliseconds, covering everything the claim waits for. The application's start-up work must keep running meanwhile, and claims made without a limit must behave as they do now.

TryClaim asks for the instance with TryAcquireInstance(0), releases the lock and returns the answer. The zero means that a holder who is about to let go looks the same as one who keeps the instance for an hour: both give false immediately. A caller who can afford a short wait has to write its own retry loop, and would have to remember to call AppLauncher.Startup.Run between attempts, as the header comment says the blocking waits here do.

The obvious approach is to pass a larger number to TryAcquireInstance. I reject it for two reasons. One long wait would keep AppLauncher.Startup.Run from being called until it ends. Its bool result also folds a timeout and a failed wait together, so a loop built on it could spin on a bad handle until the limit expires. I therefore add a TryClaim overload that takes a timeout and looks at the raw wait result: 258 means try again, 0 means claimed, and anything else ends the attempt with false.

The lock needs care. Holding it for the whole wait would be simpler, but AppLauncher.Startup.Run probably dispatches other work, and if that work claims on the same thread it could wait for a lock that the outer frame cannot release. So each round takes the lock, waits one slice for the instance, releases the lock, and only then calls AppLauncher.Startup.Run. The limit spans both semaphores, because each slice is computed from the time since the start and capped at 100 ms. Environment.TickCount can wrap, so the elapsed time is an unchecked subtraction converted to uint.

Take an instance that is held and comes free after 120 ms, with the lock free. TryClaim() returns false straight away, and still will. With a limit of 250, the first slice of 100 ms times out, the start-up call runs, and the second slice claims at about 120 ms, assuming that call is quick. If the instance never comes free, the slices are roughly 100, 100 and 50 ms, and the result is false. A limit of 0 makes one attempt on each semaphore without waiting. The limit cannot interrupt AppLauncher.Startup.Run, so a slow call there can overrun it; one last attempt without waiting follows before giving up.

The handles are checked for zero in every round, since a shutdown could happen during the start-up call. The header comment also needs a word, because the last slice may be shorter and giving up skips the start-up call. The power mode handler and the host form call TryClaim without arguments and hand the result to Release; both keep working, and a timed claim pairs with Release in the same way. Tests should pin down a release midway, expiry, a zero limit, a lock held past the limit, and that the lock is free again after both outcomes.

@@ -2,7 +2,8 @@
  * Coordinates through two unnamed Win32 semaphores, each created with initial and maximum count 1:
  * an instance semaphore and a lock semaphore that serializes claiming. Initialize must succeed
  * first; each helper returns false while its handle is zero. Blocking waits poll in 100 ms slices
- * and call AppLauncher.Startup.Run after each timeout.
+ * and call AppLauncher.Startup.Run after each timeout; a claim with a time limit may shorten its
+ * last slice and gives up without that call.
  */
 using System;
 namespace TALVALIX
@@ -48,6 +49,41 @@
 var claimed = TryAcquireInstance(0);
 ReleaseLock();
 return claimed;
+}
+
+public static bool TryClaim(uint timeout)
+{
+// The timeout in milliseconds covers the lock and the instance together. The lock is not held
+// across AppLauncher.Startup.Run, so work done there can still claim.
+var start = Environment.TickCount;
+while (true)
+{
+if (s_lockSemaphore == IntPtr.Zero || s_instanceSemaphore == IntPtr.Zero)
+{
+return false;
+}
+uint result = NativeMethods.Kernel32.WaitForSingleObject(s_lockSemaphore, NextSlice(start, timeout));
+if (result == 0)
+{
+result = NativeMethods.Kernel32.WaitForSingleObject(s_instanceSemaphore, NextSlice(start, timeout));
+ReleaseLock();
+}
+if (result != 258)
+{
+return result == 0;
+}
+if (NextSlice(start, timeout) == 0)
+{
+return false;
+}
+AppLauncher.Startup.Run();
+}
+}
+
+private static uint NextSlice(int start, uint timeout)
+{
+var elapsed = unchecked((uint)(Environment.TickCount - start));
+return elapsed >= timeout ? 0u : Math.Min(100u, timeout - elapsed);
 }
 
 public static void Release(bool owned)
